The order of a linear boundary application's points is fixed by how it was drawn or set, so an application running the wrong way has to be redone. Callers should be able to swap its two ends in place, including while it is being constructed, without moving any attachment.

The application is an ordered list, so which end comes first is part of its state. Today the only reversal of the stored list is the one at the end of construction, where _boundaryAttachments is reversed if BoundaryConstruction.IsConstructionReversed is set. Once a run is stored as A, B, C, nothing offers a way to turn it into C, B, A short of building it again. For a distributed load, whose node exposes this class as its application definition, the order probably decides which end takes which intensity, so that is an awkward gap.

I want one public operation, ReverseDirection, that works in both states GetPolyline already distinguishes through _isConstructing. When nothing is under construction, it reverses the stored list and calls resetListenersForAttachedNodes, as the code just above it does after changing the attachments. The attached nodes are the same afterwards, so the reset is probably not strictly needed, but it keeps one rule for every change to the list. Giving GetPolyline a reversed option instead would only alter what one reader gets and leave the stored order wrong.

During a construction, reversing the stored list would be no use, because finishing builds the attachments afresh. The existing flag already says what should happen at that point, so I toggle it. It has to be a toggle rather than a plain set to true: the flag may already be on because the first point is being edited. If the construction yields C, B, A with the flag on, finishing stores A, B, C today; after one call the flag is off and C, B, A is stored. With the flag off and A, B, C constructed, one call gives C, B, A. Two calls cancel out in either state.

One limit is that the swap is pending during a construction, and GetPolyline returns the construction's own polyline until it finishes, so a preview probably does not show the new order straight away. Code that only takes the extents of the polyline should not care about the order. Tests should pin down the stored case, both starting values of the flag, the double call, and that a point on a segment keeps its position after the swap. The comment at the finishing step should name both sources of the flag.

@@ -43,6 +43,8 @@
 
 			setupPoint( BoundaryConstruction.SecondPointNode, BoundaryConstruction.SecondPointSegmentIndex, BoundaryConstruction.SecondPoint );
 
+			// The flag is set when the first point is being edited, and ReverseDirection toggles it
+			// during a construction.
 			if ( BoundaryConstruction.IsConstructionReversed ) {
 				_boundaryAttachments.Reverse();
 			}
@@ -85,6 +87,21 @@
 			resetListenersForAttachedNodes();
 		}
 
+		// Swaps which end of the run comes first. The attachments keep their positions and only
+		// their order changes. Example: A, B, C becomes C, B, A.
+		public void ReverseDirection() {
+			// Finishing a construction rebuilds the attachments, so until then the swap is left
+			// pending on the construction and FinishApplicationConstruction carries it out.
+			if ( _isConstructing ) {
+				BoundaryConstruction.IsConstructionReversed = !BoundaryConstruction.IsConstructionReversed;
+				return;
+			}
+
+			_boundaryAttachments.Reverse();
+
+			resetListenersForAttachedNodes();
+		}
+
 		public LORRAVIA2DPolyline GetPolyline() {
 		
 			if ( _isConstructing ) {
